Entries in the branch filter's drop-down menu respond only to the left mouse button. Someone who moves through the open menu with the arrow keys and presses Enter on a group or a single site sees the menu close, but the filter keeps its old value. The same happens when assistive technology invokes an entry. Choosing an entry should change the filter however the entry is activated, for groups and single sites alike. It is fine if a mouse choice takes effect when the click completes instead of on the press. Entry names, order and the reload behaviour should stay as they are.

Both loops in LoadBranches build their menu entries the same way: a new MenuItem, a Tag holding the group or the site, an escaped Header, and a lambda on PreviewMouseLeftButtonDown that passes the sender to OnBranchFilterChanged. That lambda is the only thing attached to an entry that turns a user action into a selection. PreviewMouseLeftButtonDown is purely a mouse event, so pressing Enter on a highlighted entry never raises it. WPF still treats Enter as activating the item and closes the menu, which makes the failure misleading: it looks as if a choice was made, yet nothing has been published.

The right event is MenuItem.Click. WPF raises it when a leaf entry is activated with a completed mouse click, with Enter, or through UI Automation's invoke action. Listening to Click ties the filter to the menu's own idea of a chosen entry. The alternative is to keep the mouse handler and add a KeyDown handler that checks for Enter, but that re-implements part of what MenuItem already does and still misses automation. Keeping both the mouse handler and Click is no better: a mouse choice would call OnBranchFilterChanged twice and depend on its already-checked guard to swallow the second call.

Take a server-defined group with ID 5 named East, shown as <East>, while the all-branch group is checked. Under the present lines, arrowing down to <East> and pressing Enter raises Click, nobody listens, OnBranchFilterChanged is not called, and the all-branch group stays checked. With the new lines Click reaches BranchMenuItem_Click, which passes that same MenuItem on, so the East group becomes the selection. A left click on <East> selects it today and still does; the difference is that it now happens on completing the click.

The single-site list has the same flaw in its own copy of the wiring. For a site named North in the submenu, Enter does nothing today and selects the site afterwards. Because the two copies must behave identically, I put the construction into one private helper, CreateBranchMenuItem, which takes the Tag object and the display name and attaches the handler. The group loop still works out the angle brackets itself, since only groups have them, and the site loop passes branch.Name directly. Both names go through ConvertMnemonicString with true, exactly as now, so the headers do not change.

Click is a bubbling event, whereas the present one is registered as a direct event, so I have to consider the submenu that holds the sites. Each entry that gets the handler is a leaf: groups are added straight to the context menu and sites to selectBranchGroupMenuItem, and neither kind gets children here. The submenu item is not built through the helper, so a Click bubbling up from a site finds no second branch handler there. The sender in the handler is the entry it is attached to, so the cast to MenuItem still yields the right object.

Mouse behaviour shifts slightly, and I accept that. Today the selection happens as soon as the left button goes down. With Click, pressing on an entry and dragging off the menu before releasing no longer changes the filter, and a release over a different entry chooses that one. In a context menu WPF also treats a right-button release on a leaf entry as a click, so that now selects as well. All of this matches how menus ordinarily behave, and it means the entry that closes the menu is the one that takes effect.

Nothing changes in how a selection is handled once it arrives. OnBranchFilterChanged keeps its signature and its guard against null and the already-checked item, so pressing Enter on the current choice stays silent. LoadBranches still calls it directly with menuItemToSelect, which does not involve Click. The overview comment at the top speaks of selection by click, so I reword it to name the mouse and the keyboard.

A test should load the menu with at least one group and one site, raise MenuItem.ClickEvent on each entry, and check that CurrentBranchParameter follows with the matching type and ID. Raising Click on the checked entry should publish nothing further. A check by hand with the arrow keys and Enter, including inside the submenu, is worthwhile too, because raising the event in code does not exercise WPF's own keyboard handling.

@@ -1,8 +1,8 @@
 /*
  * Shows a branch filter as a drop-down menu under a text box and publishes the chosen branch group
  * or single branch site. LoadBranches rebuilds the menu from the server lists, then reselects the
- * prior choice or falls back to the first entry. Every selection, whether by click, reload or
- * Reset, goes through OnBranchFilterChanged. That method keeps the one checked item in
+ * prior choice or falls back to the first entry. Every selection, whether by mouse, keyboard,
+ * reload or Reset, goes through OnBranchFilterChanged. That method keeps the one checked item in
  * _lastSelectedBranchMenuItem, which CurrentBranchParameter reads to build the query parameter. It
  * fires the dispatcher event and, once the control is loaded, BranchFilterChanged. Branches must
  * load before node groups because the node group query uses that selection.
@@ -184,17 +184,10 @@
             branchGrpList.AddRange(ServiceManager.ASDB.GetBranchGroups());
             foreach (BranchGroup item in branchGrpList)
             {
-                var branchMenuItem = new MenuItem();
-                branchMenuItem.Tag = item;
-
                 // Groups with a non-negative ID are shown in angle brackets, so ID 5 named East
                 // shows as <East>; negative IDs show the bare name.
                 string branchName = item.ID >= 0 ? string.Format("<{0}>", item.Name) : item.Name;
-                branchMenuItem.Header = ConvertMnemonicString(branchName, true);
-                branchMenuItem.PreviewMouseLeftButtonDown += (sender, e) =>
-                        {
-                            this.OnBranchFilterChanged(sender as MenuItem);
-                        };
+                MenuItem branchMenuItem = CreateBranchMenuItem(item, branchName);
 
                 _branchContextMenu.Items.Add(branchMenuItem);
 
@@ -216,13 +209,7 @@
 
             foreach (BranchSite branch in branches)
             {
-                var branchMenuItem = new MenuItem();
-                branchMenuItem.Tag = branch;
-                branchMenuItem.Header = ConvertMnemonicString(branch.Name, true);
-                branchMenuItem.PreviewMouseLeftButtonDown += (sender, e) =>
-                        {
-                            this.OnBranchFilterChanged(sender as MenuItem);
-                        };
+                MenuItem branchMenuItem = CreateBranchMenuItem(branch, branch.Name);
                 selectBranchGroupMenuItem.Items.Add(branchMenuItem);
 
                 if (branchParameter.ParameterType == BranchParameterType.BRANCH && branchParameter.Parameter == branch.ID)
@@ -242,6 +229,27 @@
             // and re-publishes the selection even when the same group is reselected.
             OnBranchFilterChanged(menuItemToSelect);
         }
+
+        /// <summary>
+        /// Builds a selectable menu entry for a BranchGroup or BranchSite, which is kept in the
+        /// Tag. The entry listens to Click rather than to a mouse event, because WPF raises Click
+        /// for the mouse, the Enter key and UI Automation alike.
+        /// </summary>
+        private MenuItem CreateBranchMenuItem(object branchItem, string displayName)
+        {
+            var branchMenuItem = new MenuItem();
+            branchMenuItem.Tag = branchItem;
+            branchMenuItem.Header = ConvertMnemonicString(displayName, true);
+            branchMenuItem.Click += BranchMenuItem_Click;
+
+            return branchMenuItem;
+        }
+
+        private void BranchMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.OnBranchFilterChanged(sender as MenuItem);
+        }
+
         private void OnBranchFilterChanged(MenuItem branchFilterMenuItem)
         {
             // Skipping null and the already-checked item prevents repeat events for the same
